When the PVP panel opens, the monsters from the saved line-up are placed in the bottom grid in monster-enum order, not in the order they were saved. The play check compares the bottom grid with the saved line-up position by position. So a player who opens the panel and presses Play without touching anything can still get a loading panel and a save request. That save silently rewrites their line-up into enum order. The bottom grid should start in the saved order, so that an untouched line-up loads the pvp scene at once.

Today `Start` makes one pass over `Enum.GetValues(typeof(MONSTER_ID))`. For each owned monster it picks the parent grid: `btm_grid` if `am.userInfo.pvp_monsters` contains the id, `top_grid` otherwise. Rows are therefore created, and appended, in enum order in both grids. For the top grid that is harmless. For the bottom grid it throws away the order stored in `pvp_monsters`, because `Contains` only answers membership.

`touchPlay` then reads `btm_grid.GetChildList()` and builds `newList` in grid order. It compares `newList[i]` with `myList[i]` index by index until the first difference, and the comment there states plainly that order matters. The two halves of the file disagree. The comparison treats order as meaningful, but the initial layout never reproduces the saved order. Unless the saved line-up happens to already be in enum order, the untouched grid counts as a change.

An example makes this concrete. Say the saved line-up is the monsters at enum positions 2, 0 and 1, in that order, and all three are owned. Today the bottom grid is built as 0, 1, 2, so `newList` is [0, 1, 2] and `myList` is [2, 0, 1]. The first index already differs, `isSame` becomes false, and `smm.showLoadingPanel()` runs. Then `WWWSender.Instance.savePVPMonster` is sent [0, 1, 2]. The player changed nothing, yet waits on the server and has their order replaced. If the request fails, they see "Please, try again." for a line-up they never edited. With the fix the bottom grid is built as 2, 0, 1. `newList` equals `myList` element for element, and `SceneManager.LoadScene ("pvp")` runs immediately. If the saved line-up is 0, 1, 2, both the old and the new code give the same grid and the same immediate load.

One alternative is to make the comparison order-insensitive, for example by sorting both lists or checking membership. That would hide the symptom but contradict the deliberate rule that reordering the same three monsters is a real change worth saving. It would also stop players from saving a reorder at all. The file's header says the ids "in grid order, are compared with the saved line-up". So the grid has to start in saved order, not the comparison loosened. I keep `touchPlay` as it is, apart from making its comment say why an untouched grid now compares equal.

The fix splits the work into two passes. The enum pass now only fills the top grid, and it skips any id that is in the saved line-up. A second pass walks `selectedCards` itself, so bottom rows are appended in line-up order. Both passes share the same steps: look up the level, skip level 0, fetch the `MonsterInfo`, `NGUITools.AddChild` the prefab, and `init` the row. I therefore pull those steps into a small private helper that takes the target `UIGrid` and the id, and reports whether a row was made. The helper calls `MonsterManager.Instance` directly, so the local `mm` in `Start` goes away. The "level 0 are not owned" comment moves onto the helper, where the check now lives.

Walking the saved list directly brings in cases the enum loop used to absorb for free. The saved list might contain the same id twice. The old code would still produce at most one row per monster, so I track the ids already placed and skip repeats. It might contain `MONSTER_ID.Count`. The enum loop always skipped that value, so the second pass skips it too rather than asking for its level. It might contain a monster the player no longer owns. The helper returns false for level 0, so no row appears, exactly as before. Such an id is also kept out of the top grid, which matches the old behaviour, since level 0 never produced a row anywhere. A null `pvp_monsters` skips the second pass entirely and every owned monster lands in the top grid, as today.

Nothing else has to change. `top_grid.Reposition ()` and `btm_grid.Reposition ()` still run after both passes, and the top grid keeps its enum order. The public fields, `closeBtn`, `touchPlay`, and the prefab field stay the same, so the scene setup that adds the component by name is unaffected. The save callback and its success and failure handling are untouched.

One assumption should still be checked in the scene: that `btm_grid` does not re-sort its children by name or position when `Reposition` or `GetChildList` runs. All rows come from the same prefab and probably share a name. If the grid's sorting is set to none, child order is creation order, and the second pass alone decides the layout. If it sorts alphabetically, order among equally named rows would be arbitrary, and the original code would have had the same weakness. So the fix does not make that case worse, but it is worth confirming the setting.

The header comment at the top of the file says only that saved monsters "start in the bottom grid". It should now say they start there in saved order. That is the behaviour `touchPlay` relies on.

A test should pin this down. Log in with a saved line-up that is not in enum order, open the PVP sub-panel, and press Play without dragging anything. The pvp scene should load without a save request. A saved line-up containing a duplicate or an unowned monster should produce one row per owned monster, and no row for the unowned one. Dragging two bottom rows into a different order and pressing Play should still trigger the save, since order remains significant.

The play flow in the existing tests clicks the sub-panel's Play button right after opening. Under this change it keeps working, and for an unchanged non-enum-ordered line-up it now reaches the scene directly rather than through the server round trip.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick three owned monsters for PVP by moving rows between two grids: owned
- * monsters already in the saved PVP line-up start in the bottom grid, the rest in the top. On play
+ * monsters already in the saved PVP line-up start in the bottom grid, in saved line-up order, and
+ * the rest start in the top grid, in monster order. On play
  * the bottom grid must hold exactly three rows; their ids, in grid order, are compared with the
  * saved line-up, and the pvp scene loads either at once or after the server accepts the new
  * line-up.
@@ -26,29 +27,43 @@
 	private void Start () {
 		CommonData.showFadeMsg (gameObject, "Drag & Drop down 3 monster cards you have");
 
-		MonsterManager mm = MonsterManager.Instance;
 		List<MONSTER_ID> selectedCards = am.userInfo.pvp_monsters;
+		// Owned monsters outside the saved line-up go to the top grid in monster order.
 		foreach (MONSTER_ID id in Enum.GetValues(typeof(MONSTER_ID))) {
 			if(id == MONSTER_ID.Count){
 				continue;
 			}
-			int level = am.getUsersMonsterLevel(id);
-			// Monsters at level 0 are not owned and get no row.
-			if(level == 0){
+			if(selectedCards != null && selectedCards.Contains(id)){
 				continue;
 			}
-			MonsterInfo monsterInfo = mm.getMonsterInfo(id, level);
-			GameObject parentObj;
-			if(selectedCards != null && selectedCards.Contains(id)){
-				parentObj = btm_grid.gameObject;
-			}else{
-				parentObj = top_grid.gameObject;
+			addRow(top_grid, id);
+		}
+		// Owned monsters of the saved line-up go to the bottom grid in line-up order, so an
+		// untouched bottom grid matches the saved line-up in touchPlay.
+		if(selectedCards != null){
+			List<MONSTER_ID> added = new List<MONSTER_ID>();
+			foreach (MONSTER_ID id in selectedCards) {
+				if(id == MONSTER_ID.Count || added.Contains(id)){
+					continue;
+				}
+				if(addRow(btm_grid, id)){
+					added.Add(id);
+				}
 			}
-			PVPMonsterCardRow row = NGUITools.AddChild(parentObj, pvpMonsterCradRowPrefab).GetComponent<PVPMonsterCardRow>();
-			row.init(monsterInfo);
 		}
 		top_grid.Reposition ();
 		btm_grid.Reposition ();
+	}
+	// Adds a row for the monster to the grid. Monsters at level 0 are not owned and get no row.
+	private bool addRow(UIGrid grid, MONSTER_ID id){
+		int level = am.getUsersMonsterLevel(id);
+		if(level == 0){
+			return false;
+		}
+		MonsterInfo monsterInfo = MonsterManager.Instance.getMonsterInfo(id, level);
+		PVPMonsterCardRow row = NGUITools.AddChild(grid.gameObject, pvpMonsterCradRowPrefab).GetComponent<PVPMonsterCardRow>();
+		row.init(monsterInfo);
+		return true;
 	}
 	public void closeBtn(){
 		mgm.playNormalBtn ();
@@ -76,7 +91,7 @@
 		List<MONSTER_ID> myList = am.userInfo.pvp_monsters;
 
 		// Order matters here too: the same three monsters reordered are saved again before the
-		// scene loads.
+		// scene loads. The bottom grid starts in saved order, so an untouched line-up matches.
 		if (myList == null || myList.Count != newList.Count) {
 			isSame = false;
 		} else {
